Tests can change the scene only after Load has returned, and by then every script has already woken and Start has run in the first frame. A test that wants a different card back, prefab, sprite set or button wiring cannot get it in place before the GameManager reads it. Tests need a way to adjust the GameManager's fields while the scene is still loading. Plain Load must behave exactly as it does now.

Load hands Build to Engine.LoadScene, which holds back Awake and OnEnable until Build returns. It then runs one frame with Engine.Frame(Host.FrameTime), so Start runs before Load returns. Every serialized field that Build sets is therefore in place before any script looks at it. Anything a caller sets after Load arrives after Awake and Start. If the GameManager reads a field such as cardBackImage, the suit arrays or cardPrefab while it starts up, which is probably the case, a test can never run a different value through that path. The only window where a change counts is inside Build, and today no caller can reach it.

The narrowest fix is a hook. A second Load takes an Action<GameManager> and Build calls it as its very last statement. Because Build still runs inside LoadScene, the hook runs before Awake and OnEnable, just like the fields Build sets itself. The GameManager is the natural thing to hand over. It holds most of the scene through its fields: the panels, buttons, slots and sprites. The leaderboard and account panels hang off other components, and tests that need those can still reach them after load.

I considered giving the existing Load an optional parameter instead of an overload. That breaks callers that pass Scene.Load as a method group, as the tests do with Output(Scene.Load). An optional parameter makes the method no longer match a parameterless delegate. Keeping Load() as its own overload that forwards null avoids this. A delegate conversion probably still picks the parameterless form, and Host's plain Scene.Load() call compiles unchanged. Build now needs the hook, so LoadScene gets a lambda that closes over configure. It converts to whatever parameterless delegate LoadScene already accepts for the method group Build.

On ordering, the hook runs after the account panel's Home button is wired to game.OnHomeClicked. That listener is bound to the GameManager instance, so the hook can still replace any field and the listener stays valid. A null hook means the null-conditional Invoke does nothing. Load() therefore builds exactly today's scene, and the first frame still runs once. The class comment that every field is in place before any script wakes stays true, because the hook's assignments happen inside the same LoadScene call.

Two examples. Scene.Load() behaves as today: the card back is the sprite named "Back" when the scripts start. Scene.Load(g => g.cardBackImage = new Sprite { name = "Red" }) makes Awake and Start see the sprite named "Red". Today, assigning it after Load leaves whatever Start already did with "Back". A test should pin down two things. Load(null) must produce the same start output as Load(). A field replaced through the hook must be the value the GameManager holds and uses once Load returns.

@@ -20,16 +20,22 @@
     static readonly string[] ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 
     // Loads the scene and runs its first frame, where the scripts start.
-    public static void Load()
+    public static void Load() => Load(null);
+
+    /// <summary>
+    /// Like Load, but hands the GameManager to configure once the whole scene is built and before
+    /// any script wakes, so a test can change fields that Awake or Start read; null changes nothing.
+    /// </summary>
+    public static void Load(System.Action<GameManager> configure)
     {
         // LoadScene first destroys every object already there and clears the coroutines, so a
         // second Load starts from an empty scene, while PlayFabClientAPI's accounts and
         // PlayerPrefs outlive it.
-        Engine.LoadScene(Build);
+        Engine.LoadScene(() => Build(configure));
         Engine.Frame(Host.FrameTime);
     }
 
-    static void Build()
+    static void Build(System.Action<GameManager> configure)
     {
         var camera = Make("Main Camera", null).AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -125,6 +131,10 @@
         // Home calls the GameManager directly, so the account panel needs no script of its own to
         // leave.
         Add<Button>("Home", accountPanel.transform).onClick.AddListener(game.OnHomeClicked);
+
+        // Last, so configure sees every field set above and may replace any of them; it still runs
+        // inside LoadScene, before Awake and OnEnable.
+        configure?.Invoke(game);
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
